Every wheel the menu tests build starts on option 1, because the wheel setup fixes the default option. Two things therefore go untested: whether a wheel opens on whichever default it is configured with, and whether a saved selection wins over that default. With five games a saved 6 wraps to 1, so the saved value and the default point at the same game. The keyboard is also tested only in one fragment. The tests should configure the default option, check that the wheel opens on it, and cover a full keyboard cycle and confirm.

The wheel helper builds a `CircularMenu` from a list of game names and writes `menu.defaultOption = 1` directly. Its summary says so: the default option is 1. Every wheel test therefore starts from Drop when nothing is saved. The one wheel test that exercises the saved selection stores 6 in `SelectedOption` with five games, and 6 modulo 5 is 1. So that test cannot tell whether the menu honoured the saved value or fell back to its default. Both roads lead to Drop.

That is a real gap in what the suite pins down. The menu has two sources for its starting index, the configured default and the persisted choice. The tests never set them apart. A menu that ignored `SelectedOption` and always used `defaultOption` would pass the wrap test. So would a menu that ignored `defaultOption` when the saved option was absent, as long as the wrapped saved index happened to be 1.

What I want is a way to give the helper a different default. Then the tests can show that a wheel opens on it, and that a saved option overrides it. The smallest shape for that is an optional parameter on the helper: `Wheel(string[] games, int defaultOption = 1)`. That replaces `params string[] games`. Every current call passes a string array already (`Wheel(Games)` and `Wheel(games)`), so those calls still bind, and they still get 1. `Shell` keeps its `params` signature because nothing about it changes.

I considered leaving `params` and putting the default first, as in `Wheel(int, params string[])`. That would read oddly next to `Shell(Games)` and would mean touching every call site. A trailing optional argument is less noise and keeps the existing calls word for word. The summary comment has to change too, since "the default option is 1" stops being unconditionally true. It becomes "1 unless another is given". The `Games` comment still holds for the plain helper, so I leave it.

The first new test builds the wheel with default 3 and nothing saved. As far as the current tests show, `Load` starts from a clean slate: the first wheel test relies on an empty `SelectedOption` and sees Drop. After twenty frames this wheel should show Fling with "Fling text". Its material should sit on the cartridge renderer and its clip should be the only one playing. Those are the same four facts the first test checks for Drop, applied to index 3, so they show the whole start-up path follows the configured default.

Next I want a keyboard cycle that includes a wrap. From the first test I know A moves forward (Drop to Eye) and D moves back. From the wrap test I know a left tilt from Fish wraps to Quit. So from Fling, A gives Fish, and a second A should wrap to Quit. Three presses of D should then walk back through Fish and Fling to Eye. Ending on Eye lets me reuse the confirm expectations of the first test: option 2 is saved, one FadeOut, the scene not loaded yet, and then loaded after ten more frames.

This time I confirm with Space instead of the trigger. The wrap test shows Space confirming option 0, but nothing shows Space confirming a real game, and the two inputs should behave alike.

For the key presses I want a helper rather than repeating set/step/release blocks. The file already has `Tilt`, which gives one frame of stick input, releases it, and then steps a number of frames. I add the keyboard counterpart right under it: the key is held one frame, released, and then the frames are stepped, twenty by default like `Tilt`. I call it `PressKey` and not `Press`. The pause test declares a local `Press(Wand button)`, and a static method of the same name would be hidden there, which is harmless but confusing to read.

Releasing after one frame matters. The first test holds A without ever releasing it, and the `Tilt` helper exists because the wheel acts on the release and then turns. A one-frame press followed by twenty frames matches that pattern.

A second small test covers the edge of the range: default 0. The wheel should open on Quit. Pressing Space straight away should set `Application.quitRequested`, exactly as the wrap test sees after walking to Quit with tilts. This shows index 0 is not special-cased away as a default.

For the precedence question I change the wrap test itself rather than duplicate it. I build that wheel with default 3 and keep the saved 6. The expectation stays Drop, and the comment now says the saved index takes precedence over the default option 3.

Take that example with its values. Under the current lines, the default is 1 and the saved value is 6, so 6 mod 5 = 1 = default. Drop is shown, and the test is blind to which source won. Under the new lines, the default is 3 and the saved value is 6. Drop still appears only if the saved option is read and wrapped. If the menu wrongly preferred its default, Fling would appear and the assertion would fail. The tilt sequence that follows is untouched: Quit, then Fish, then Quit again. So nothing in that test is loosened; it now checks strictly more.

The even-count test gets the same keyboard treatment. After its tilt sequences it ends on Quit, the last entry of the right-tilt list. From there, four A presses should give Drop, Eye, Fling, Quit. This steps up and wraps from Fling to Quit, mirroring the left tilts. Four D presses should give Fling, Eye, Drop, Quit, stepping down and wrapping from Quit to Fling. I collect the results with a local function alongside the existing `Turn` and compare the sequences the same way.

That pins down that keys and stick share one wrap rule when the count is even. Until now only the stick showed that. The stick is left at zero after the last `Tilt`, so the keys act alone and the dead zone plays no part.

What these tests should pin down, then, is this: a configured default decides the opening option and everything shown for it, a saved selection overrides that default, and index 0 works as a default. They also pin down that A and D wrap the same way as the stick for both odd and even counts, and that Space confirms a game option just as the trigger does. No existing assertion is dropped or weakened. The only existing setup that changes is the wrap test's default, and that exists to make its check meaningful.

@@ -22,9 +22,10 @@
 
     /// <summary>
     /// The wheel gets one option per game name, with title, description, material, audio clip,
-    /// scene and sprite all derived from that name; the default option is 1.
+    /// scene and sprite all derived from that name; the default option is 1 unless another is
+    /// given.
     /// </summary>
-    static CircularMenu Wheel(params string[] games)
+    static CircularMenu Wheel(string[] games, int defaultOption = 1)
     {
         GameObject icon = new GameObject("Icon");
         icon.SetActive(false);
@@ -36,7 +37,7 @@
         menu.rotationAxis = Vector3.forward;
         menu.inputDeathZone = 0.5f;
         menu.radio = 1;
-        menu.defaultOption = 1;
+        menu.defaultOption = defaultOption;
         menu.wheelIconPrefab = icon;
         menu.wheelTransform = Child(menu.transform, "Icons").transform;
         menu.menuRotatorTransform = Child(menu.transform, "Rotator").transform;
@@ -72,6 +73,18 @@
         Step(frames);
     }
 
+    /// <summary>
+    /// The keyboard counterpart of Tilt: one frame with the key held, then the key is released
+    /// and the menu is given frames to finish turning.
+    /// </summary>
+    static void PressKey(KeyCode key, int frames = 20)
+    {
+        Input.SetKey(key, true);
+        Step();
+        Input.SetKey(key, false);
+        Step(frames);
+    }
+
     [Fact]
     public void WheelMenuHoversTurnsAndOpensTheChosenGame()
     {
@@ -118,12 +131,62 @@
     }
 
     [Fact]
+    public void WheelStartsOnTheGivenDefaultOptionAndKeysConfirmIt()
+    {
+        CircularMenu menu = null;
+        bool loaded = false;
+        Load(() => { Shell(Games); menu = Wheel(Games, 3); });
+        SceneManager.RegisterScene("Eye", () => loaded = true);
+        // With no saved option the wheel opens on its default option 3, Fling: its title and
+        // description, its material on the cartridge and its clip playing.
+        Step(20);
+        Assert.Equal(("Fling", "Fling text"), (Hovered(menu), menu.gameDisplayer.descriptionComponent.text));
+        Assert.Equal(menu.selectables[3].material, menu.cartridgeDisplayer.myRenderer.sharedMaterial);
+        Assert.Equal(new[] { "Fling" }, Playing());
+
+        // A steps up from Fling to Fish and wraps to Quit; D steps back down through Fish and
+        // Fling to Eye.
+        PressKey(KeyCode.A);
+        Assert.Equal("Fish", Hovered(menu));
+        PressKey(KeyCode.A);
+        Assert.Equal("Quit", Hovered(menu));
+        foreach (string game in new[] { "Fish", "Fling", "Eye" })
+        {
+            PressKey(KeyCode.D);
+            Assert.Equal(game, Hovered(menu));
+        }
+
+        // Space confirms Eye the same way the trigger does: option 2 is saved and FadeOut emitted
+        // at once, and the scene loads a few frames later.
+        var fadeOut = Listen("FadeOut");
+        Input.SetKey(KeyCode.Space, true);
+        Step();
+        Input.SetKey(KeyCode.Space, false);
+        Assert.Equal((2, 1, false), (PlayerPrefs.GetInt("SelectedOption"), fadeOut.Count, loaded));
+        Step(10);
+        Assert.True(loaded);
+    }
+
+    [Fact]
+    public void WheelWithDefaultOptionZeroOpensOnQuit()
+    {
+        CircularMenu menu = null;
+        Load(() => { Shell(Games); menu = Wheel(Games, 0); });
+        // Default option 0 is Quit, so confirming straight away asks the application to quit.
+        Step(20);
+        Assert.Equal("Quit", Hovered(menu));
+        Input.SetKey(KeyCode.Space, true);
+        Step();
+        Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
     public void WheelIndexWrapsBothWaysAndOptionZeroQuits()
     {
         CircularMenu menu = null;
-        Load(() => { Shell(Games); menu = Wheel(Games); });
+        Load(() => { Shell(Games); menu = Wheel(Games, 3); });
         // A saved option of 6 with five games shows Drop, index 1, so the saved index wraps modulo
-        // the count.
+        // the count and takes precedence over the wheel's default option 3.
         PlayerPrefs.SetInt("SelectedOption", 6);
         Step();
         Assert.Equal("Drop", Hovered(menu));
@@ -152,6 +215,11 @@
         // right tilts step it down and wrap from Quit to Fling.
         Assert.Equal(new[] { "Eye", "Fling", "Quit", "Drop", "Eye" }, Enumerable.Range(0, 5).Select(_ => Turn(-0.8f)));
         Assert.Equal(new[] { "Drop", "Quit", "Fling", "Eye", "Drop", "Quit" }, Enumerable.Range(0, 6).Select(_ => Turn(0.8f)));
+        // The A and D keys cycle the same way from Quit: A steps up and wraps from Fling to Quit,
+        // D steps down and wraps from Quit to Fling.
+        string Key(KeyCode key) { PressKey(key); return Hovered(menu); }
+        Assert.Equal(new[] { "Drop", "Eye", "Fling", "Quit" }, Enumerable.Range(0, 4).Select(_ => Key(KeyCode.A)));
+        Assert.Equal(new[] { "Fling", "Eye", "Drop", "Quit" }, Enumerable.Range(0, 4).Select(_ => Key(KeyCode.D)));
     }
 
     static MainMenuManager Carousel(bool[] enabled, out SelectableElement[] items)
